The folder monitor assumes every path it is notified about lies below the root folder. A notification about the root itself makes the handler throw. A rename to or from a place outside the root raises a rename event with a path that does not exist.

Listeners should only hear about items below the root. An item moved out should be reported as deleted, also when the rename has no new path, and an item moved in as created. Notifications with no path below the root should raise no event. Changes and renames inside the root must work as before.

OnFileChange_mono turns each notification into event args by cutting a fixed number of characters off the front of the path: the length of the trimmed root plus one for the separator. Nothing checks that the characters cut off are actually the root. That holds for a file below the root and fails for every other path, and the failure takes two forms depending on how long the path is.

The first form is an exception. With the root /Users/me/Sync, which is 14 characters, a deletion reported for /Users/me/Sync itself asks for Substring(15) on a 14-character string, and that throws ArgumentOutOfRangeException. The method is a notification handler, so the exception goes back to whatever delivers the notification, which is probably a poor place for it to land.

The second form is quieter and worse. A file renamed from /Users/me/Sync/a.txt to /Users/me/Desktop/a.txt gives the old name a.txt, but the new name is whatever follows the fifteenth character, which is op/a.txt. The event args join that to the root, so listeners hear of a rename to /Users/me/Sync/op/a.txt, a path that never existed. A listener that mirrors the folder would go looking for it, while the real outcome, that a.txt has left the folder, is never stated.

The cause is a missing question: is this path below the root at all? I want that answered once, in one small helper that returns the relative name, or null when there is none. Both paths go through it before anything else happens, and the branches then depend on which names exist. Clamping the Substring calls instead would stop the exception but keep the invented paths, and catching the exception would do nothing for the Desktop case, which throws nothing.

For renames, each combination has a natural meaning from inside the root. Both names present is an ordinary rename and keeps its single event with the same arguments. Only the old name present means the item is gone, so it becomes a deletion. Only the new name present means something arrived, so it becomes a creation. Dropping boundary-crossing renames altogether would be simpler, but it would leave a listener believing a moved-out file is still there, and it would miss a moved-in file entirely. In the example above the outcome becomes a deletion named a.txt; the reverse move, from /Users/me/Desktop/b.txt to /Users/me/Sync/b.txt, becomes a creation named b.txt instead of a rename from op/b.txt.

A rename whose new path is null falls into the same scheme. Today it fails on the Substring call. With no known destination, the one thing I can say is that the old name no longer applies, so reporting a deletion is the honest reading. I considered ignoring it, but that again leaves a stale item on the listener's side.

For notifications about the root itself I choose silence over an event. The monitor describes what happens below the root, and an event with an empty name could be read as an instruction about the whole tree, which is risky when the reason is a deletion. This also settles an inconsistency: /Users/me/Sync/ with a trailing separator currently yields an empty name and goes on to OnChange, while the same path without it throws. Both are now ignored, with a trace line saying so. Renaming the root to /Users/me/Sync2 is ignored too, since neither path is below the root.

The comparison needs care in two respects. A plain prefix test would accept /Users/me/Sync-old/b.txt as below /Users/me/Sync, so the character right after the root has to be a separator. At present that sibling path produces the name old/b.txt; with the check it has no name and raises nothing. The length test comes first, so indexing that character is always safe.

The other respect is letter case. The present lines never compare the root with the path, so a root registered as /Users/me/sync works even when notifications spell it /Users/me/Sync. A case-sensitive comparison would silently drop every event for such a user, which would be a far worse regression than the bug itself. I therefore ignore case. The price is that on a case-sensitive volume, two sibling folders differing only by case are not told apart, which today's lines do not manage either. If the root is reached through a symbolic link and notifications carry the resolved path, those are now ignored rather than given a wrong name; whether that occurs still has to be checked against the native monitor.

The trace lines that work out the folder of the original path also have to move. They run before any check, so a null or otherwise odd original path could fail there, in code that only feeds the log, and a move into the root would never reach its creation event. I put them behind the check that the original path has a name below the root. The method no longer needs an empty starting value for that folder string.

Creations and deletions that come from renames go through OnChange, the same route the other reasons take, so I expect listeners to find them shaped like any other creation or deletion. The comment in the reason mapping says renames are sent to OnRename, which stops being the whole truth, so it needs rewording; the case itself stays. The Created and Deleted events deserve a line each on their wider meaning, since a listener will notice it.

Tests should pin an inside rename and an inside modification to the same names as now, then both boundary crossings, a rename with a null new path, the root with and without its trailing separator, the Sync-old sibling, and a root differing only in case. A root of / is worth one more: it trims to an empty string, and /a.txt still gives a.txt as it does today.

@@ -29,11 +29,13 @@
 
         /// <summary>
         /// file system event delegate
+        /// Also raised when a rename brings an item into the root folder from outside it.
         /// </summary>
         public event FolderChangeEvent Created;
 
         /// <summary>
         /// file system event delegate
+        /// Also raised when a rename takes an item out of the root folder.
         /// </summary>
         public event FolderChangeEvent Deleted;
 
@@ -181,6 +183,9 @@
         /// <summary>
         /// Called by FSEventStream after a change is notified
         /// </summary>
+        /// <param name="pathOriginal">full path of the changed item, before any rename</param>
+        /// <param name="pathNew">full path after a rename</param>
+        /// <param name="reason">kind of change</param>
         private void OnFileChange_mono(string pathOriginal, string pathNew, SfFileNotificationReason reason)
         {
             var trace = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod(), FunctionTraceLevel.Verbose);
@@ -188,35 +193,54 @@
             trace.Log("OnFileChange_mono: Called");
             trace.Log("OnFileChange_mono: original path [ {0} ]", pathOriginal);
             trace.Log("OnFileChange_mono: new path [ {0} ]", pathNew);
-            string folderPath = string.Empty;
-
-
-            folderPath = Path.GetDirectoryName(pathOriginal);
-            trace.Log("OnFileChange_mono: GetDirectoryName Win API path [ {0} ]", folderPath);
-
-            folderPath = GetDirFromFilePath(pathOriginal);
-            trace.Log("OnFileChange_mono: CUSTOM GetDirectoryName path [ {0} ]", folderPath);
-
-            // A rename becomes one Renamed event carrying both paths. Every other reason goes
-            // through OnChange. Event args join their folder and names, so the folder is the root
-            // and the names are relative to it.
+
+            // Event args join their folder and names, so the folder is the root and the names are
+            // relative to it. A name is null when its path is not below the root.
             string root = RootFolder.TrimEnd(Path.DirectorySeparatorChar);
-            if (reason == SfFileNotificationReason.sf_notify_reason_ren)
+            string originalName = GetNameUnderRoot(root, pathOriginal);
+            string newName = GetNameUnderRoot(root, pathNew);
+
+            if (originalName != null)
+            {
+                string folderPath = Path.GetDirectoryName(pathOriginal);
+                trace.Log("OnFileChange_mono: GetDirectoryName Win API path [ {0} ]", folderPath);
+
+                folderPath = GetDirFromFilePath(pathOriginal);
+                trace.Log("OnFileChange_mono: CUSTOM GetDirectoryName path [ {0} ]", folderPath);
+            }
+
+            // A rename below the root becomes one Renamed event carrying both paths. A rename
+            // that crosses the edge of the root is a creation or a deletion as seen from inside.
+            // Every other reason goes through OnChange with the original path.
+            bool isRename = reason == SfFileNotificationReason.sf_notify_reason_ren;
+            if (isRename && originalName != null && newName != null)
             {
                 RenamedEventArgs eventArg = new RenamedEventArgs(
                             WatcherChangeTypes.Renamed,
                             root,
-                            pathNew.Substring(root.Length + 1),
-                            pathOriginal.Substring(root.Length + 1));
+                            newName,
+                            originalName);
                 OnRename (this, eventArg);
             }
+            else if (isRename && newName != null)
+            {
+                FileSystemEventArgs eventArg = new FileSystemEventArgs(
+                            WatcherChangeTypes.Created,
+                            root,
+                            newName);
+                OnChange(this, eventArg);
+            }
+            else if (originalName != null)
+            {
+                FileSystemEventArgs eventArg = new FileSystemEventArgs(
+                            isRename ? WatcherChangeTypes.Deleted : MapFileNotifReasonToWatcherChangeType(reason),
+                            root,
+                            originalName);
+                OnChange(this, eventArg);
+            }
             else
             {
-                FileSystemEventArgs eventArg = new FileSystemEventArgs(
-                            MapFileNotifReasonToWatcherChangeType(reason),
-                            root,
-                            pathOriginal.Substring(root.Length + 1));
-                OnChange(this, eventArg);
+                trace.Log("OnFileChange_mono: Ignoring change with no path below root [ {0} ]", root);
             }
             trace.Exit();
         }
@@ -239,6 +263,29 @@
             return dirPath;
         }
 
+        /// <summary>
+        /// GetNameUnderRoot - get the name of a path relative to the root folder
+        /// </summary>
+        /// <param name="root">root folder path without trailing separator</param>
+        /// <param name="fullPath">full path, may be null</param>
+        /// <returns>the relative name, or null if the path is not below the root</returns>
+        private string GetNameUnderRoot(string root, string fullPath)
+        {
+            // The root itself, with or without a trailing separator, is not below the root.
+            if (fullPath == null || fullPath.Length <= root.Length + 1)
+            {
+                return null;
+            }
+            // Case is ignored because the root may be registered with other casing than the one
+            // reported. The separator check keeps "Sync-old" from passing as part of "Sync".
+            if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase) ||
+                fullPath[root.Length] != Path.DirectorySeparatorChar)
+            {
+                return null;
+            }
+            return fullPath.Substring(root.Length + 1);
+        }
+
         private WatcherChangeTypes MapFileNotifReasonToWatcherChangeType(SfFileNotificationReason reason)
         {
             // Reasons outside the four known ones stay All, which OnChange ignores.
@@ -254,8 +301,8 @@
                 case SfFileNotificationReason.sf_notify_reason_mod:
                     evenType = WatcherChangeTypes.Changed;
                     break;
-                // Renames are sent to OnRename before this mapping is used, so OnFileChange_mono
-                // never reaches this case.
+                // OnFileChange_mono settles the change type of every rename itself, so it never
+                // reaches this case.
                 case SfFileNotificationReason.sf_notify_reason_ren:
                     evenType = WatcherChangeTypes.Renamed;
                     break;
